When the MinCanUseCent setting has no row, or a VIP card lookup finds nothing, the VIP card dialog carries on with an empty object and leaves no sign of it on the server. Support cannot tell a missing setting or a misread card from normal operation. Both cases should leave a diagnostic entry, without full card numbers, and results to the client should stay as they are.

Both places share one habit: SelectFirstRow returns null, the null is swapped for a new HashObject, and the method returns as if nothing unusual happened. For the setting, that means a missing MinCanUseCent row in Sys_Userconfig looks the same as a configured 0, because the comment there says GetValue falls back to 0. For the card, the client gets an empty object when Web_VipCardQueryOne returns no row, and nothing records which inputs led to it.

The null branches are the right spot to write from, since they are the only point where "no row" is still distinct from "a row". Logging every lookup would bury the interesting cases. I have no logger of the program's own at hand here, so I use the platform's System.Diagnostics.Trace, written with its full name because the page base class may well have a Trace member of its own that would hide the short one. Where entries end up depends on the configured trace listeners, which still has to be checked for the deployed site. The missing setting is a warning, as it points at an incomplete setup; a card that is not found is only information, since a mistyped number is ordinary at a counter.

The card number should not land in the trace in full, so a small private helper, DescribeCardNo, reduces it to its length and last four characters. Below eight characters it gives the length alone, because four characters would reveal most of a short value. It also says when whitespace surrounds the number: a card reader can plausibly append a space or line end, and that is hard to spot from the screen. Null and blank input get their own wording, so the helper never calls Trim or Substring on something unsuitable. The other inputs, sid, iscz and endDate, go in as received, because any of them may explain a miss.

Take vipcardno "VIP00012345 " with a trailing space and no matching row. Today the client receives an empty HashObject and the server records nothing. Afterwards the client receives the same empty HashObject, and the trace describes the card as "length 11, ending 2345, with surrounding whitespace". For "1234" the description is just "length 4". The value is trimmed only for the description; the query has already run by then, so the lookup itself is unaffected. With the MinCanUseCent row absent, the method still returns an empty object, now after one warning per call.

A test should attach a trace listener and pin down that a missing row yields exactly one entry and a non-null empty result, that a found row yields none, and that the full card number never appears in the text. The helper's boundaries deserve cases too: null, only spaces, seven characters, and eight. A missing setting will repeat its warning each time the value is read, which I accept, since adding the row ends it.

@@ -52,6 +52,7 @@
                 // falls back to 0.
                 if (res == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning("VipCardInputSelector: Sys_Userconfig has no row for MinCanUseCent, the default is used.");
                     res = new HashObject();
                 }
                 return res;
@@ -73,10 +74,35 @@
                 // than null.
                 if (res == null)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "VipCardInputSelector: Web_VipCardQueryOne returned no row for card ({0}), sid={1}, iscz={2}, enddate={3}.",
+                        DescribeCardNo(vipcardno), sid, iscz, endDate);
                     res = new HashObject();
                 }
                 return res;
             }
+        }
+
+        // Describes a card number for the trace output without writing it out in full. Whitespace
+        // around the number is reported, since it may explain why a lookup finds nothing.
+        private static string DescribeCardNo(string vipcardno)
+        {
+            if (string.IsNullOrWhiteSpace(vipcardno))
+            {
+                return vipcardno == null ? "null" : "blank, length " + vipcardno.Length;
+            }
+            string trimmed = vipcardno.Trim();
+            string text = "length " + trimmed.Length;
+            // Short values show only their length, as the tail would give most of them away.
+            if (trimmed.Length >= 8)
+            {
+                text += ", ending " + trimmed.Substring(trimmed.Length - 4);
+            }
+            if (trimmed.Length != vipcardno.Length)
+            {
+                text += ", with surrounding whitespace";
+            }
+            return text;
         }
 
         [WebMethod]
